The live toolbar only lets people change the volume by dragging the slider or toggling mute. There is no way to raise or lower it by a fixed amount, which is what toolbar buttons or keyboard shortcuts would need. Add volume up and down actions that move the level in small steps, stay within the valid range, and respect the mute state and the remembered level.

Volume is held in two fields. `_volume` is the level that is shown, and `_volumeMem` is the level that is remembered. The `Volume` setter stores the new value in both, clears mute, persists both through `LocalStorageModel`, publishes `SetVolumeMutedMessage` and `SetVolumeMessage`, and raises notifications. The `IsMuted` setter switches the shown value between 0 and `_volumeMem` without touching the remembered level. All of this works for a slider that sends absolute values. There is no action that moves the level relative to where it is now, so a button or shortcut has nothing to call.

I want two public methods, `VolumeUp` and `VolumeDown`, so that Caliburn can bind them as ordinary actions by name. Both go through one private helper that clamps to 0..1 and then assigns `Volume`. Using the setter means persistence, the mute-off message and the notifications all behave exactly as they do for a slider move. I don't need a second copy of that logic. The range is probably 0..1, because the stored default is 0.5 and the constructor comment talks about 0.7 as a level. The step is a constant of 0.1.

Mute is the tricky part. If VolumeUp stepped from the shown 0 while muted, it would unmute at 0.1 and overwrite a remembered 0.7 for good. So when muted, VolumeUp only unmutes through `IsMuted = false`, which brings back `_volumeMem`. VolumeDown does nothing while muted, because any assignment to `Volume` would unmute and also replace the remembered level. Floating-point drift also matters. In double, 0.7 + 0.1 is 0.7999999999999999, and that value would be persisted and published. So the helper rounds to two digits. When the clamped level equals the current one, for example pressing up at 1 or down at 0, it returns early so nothing is stored or published again.

Some examples. Today, with the volume at 0.7, no step action exists. With the change, VolumeUp gives `Volume` 0.8, stores 0.8 and publishes `SetVolumeMessage` with 0.8. Pressed at 1, it publishes nothing. Muted with 0.7 remembered, VolumeUp unmutes and shows 0.7, and VolumeDown leaves both the mute and 0.7 unchanged. At 0.05, VolumeDown clamps to 0 and stores 0.

Nothing else in the class has to change. Constructor loading, the setters and the messages stay as they are. The view can bind the new actions whenever it wants buttons or key gestures. Tests should cover the rounding (0.7 goes up to exactly 0.8), clamping at both ends with no repeated publish, VolumeUp while muted restoring the remembered level and not stepping, and VolumeDown while muted leaving state and storage untouched.

@@ -46,6 +46,7 @@
         private TimeSpan _recordingTimeElapsed;
         private bool _isFullScreen;
         private bool _isRecordingControlsAvailable;
+        private const double VolumeStep = 0.1;
 
         [ImportingConstructor]
         public LiveToolbarViewModel(IEventAggregator events, IDramevanService service, ILiveServiceAgent liveservice)
@@ -276,6 +277,42 @@
             }
         }
 
+        /// <summary>
+        /// Raises the volume by one step, up to 1. While muted it only unmutes, which restores the
+        /// remembered level instead of stepping from the shown 0.
+        /// </summary>
+        public void VolumeUp()
+        {
+            if (_isMuted)
+            {
+                IsMuted = false;
+                return;
+            }
+            StepVolume(VolumeStep);
+        }
+
+        /// <summary>
+        /// Lowers the volume by one step, down to 0. While muted it does nothing, so the remembered
+        /// level is not overwritten.
+        /// </summary>
+        public void VolumeDown()
+        {
+            if (_isMuted)
+                return;
+            StepVolume(-VolumeStep);
+        }
+
+        private void StepVolume(double delta)
+        {
+            // Rounded to two digits so repeated steps do not drift, for example 0.7 + 0.1 gives
+            // 0.8 and not 0.7999999999999999.
+            var level = Math.Round(Math.Max(0, Math.Min(1, _volume + delta)), 2);
+            // At a limit nothing changes, so nothing is stored or published again.
+            if (level == _volume)
+                return;
+            Volume = level;
+        }
+
         public TimeSpan RecordingTimeElapsed
         {
             get { return _recordingTimeElapsed; }
